Reading the document settings always overwrites the document's ViewSetup: view type, zoom, page boundary display, background shape display and forms design all come from the file. Code that has already chosen how a document is to be shown has no way to take the stored settings and keep its own view.

Let a caller ask for the settings to be read with the view settings left alone. The remaining settings must still be read exactly as they are now, and callers that ask for nothing special must keep getting the view from the file.

The settings reader has one entry point taking only the context, and its switch sends every recognised element to its target without asking the caller anything. Most of those targets are on documentSettings, but five cases write to viewSetup: index 16 sets DocumentViewType, 17 passes viewSetup to ReadZoom, 18 sets DoNotDisplayPageBoundaries, 19 sets DisplayBackgroundShape and 31 sets FormsDesign. These describe how the document is shown rather than what it contains, and a program that embeds the document may well have its own idea about them. Today the file wins every time.

The only workaround for a caller is to copy those properties before the read and put them back afterwards. That spreads knowledge of which elements touch the view over code that should not need it, and it goes stale as soon as another view element is handled here. The switch already knows exactly which cases write to viewSetup, so the decision belongs there.

I give the method a second form that takes a boolean, readView, and let the existing form call it with true. I prefer that to an optional parameter because the one-argument signature stays as a real method, so anything that binds to it, directly or as a delegate, still does. With true, none of the new conditions fires and each of the five cases runs the same statement as before.

When readView is false, a view element still has to be passed over properly. The switch has a branch for that already: default calls reader.ᜂ(), the call that moves the reader on. So each of the five cases starts with a test that jumps there with goto default. I could simply break without reading anything, but then I would be relying on the loop coping with an element nobody consumed, and treating the element as one we have no use for is the safer reading. I also considered handing the cases a throwaway ViewSetup to write into, but that needs an object built only to be dropped, and it would still convert values nobody wants.

Take an element that maps to index 18 and holds true, read into a document where DoNotDisplayPageBoundaries is false. At present the property becomes true whatever the caller had in mind. With the new form and readView true it also becomes true. With readView false the case jumps to default, reader.ᜂ() runs, and the property stays false. An element at index 20 directly after it goes into documentSettings.ixv in both modes, since that case has no test.

Two of the five are easy to miss. Index 17 does its writing through ReadZoom, so the test has to come before that call; one placed only around direct assignments would let the zoom through. Index 31 sits away from the other four, among cases that fill documentSettings, yet it assigns viewSetup.FormsDesign and so belongs to the same group. Leaving it out would give a view that is mostly the caller's and partly the file's, which is worse than either.

The comment above default says that every index has a case and that the branch only moves the reader on. The first half stays true, but the branch now has a real use, so I reword the comment to say which elements arrive there and why. The new form also needs its parameter documented, including the point that false covers only the values that go to ViewSetup, so that nobody expects it to suppress anything else.

A test should preset all six view properties to values that differ from those in a settings element, read it once in each mode, and check that they change with true and hold with false. It should place an ordinary setting after each view element and check that it arrives in both modes, because that is what would break if passing over an element left the reader in the wrong position. How reader.ᜂ() treats an element with attributes but no children is worth confirming there, since the zoom element is probably of that shape.

@@ -32,6 +32,18 @@
 		/// </summary>
 		/// <param name="context">The document reader.</param>
 		internal static void ᜀ(yv context)
+		{
+			ᜀ(context, true);
+		}
+		/// <summary>
+		/// Reads the document settings, with or without the view settings stored among them.
+		/// </summary>
+		/// <param name="context">The document reader.</param>
+		/// <param name="readView">
+		/// True to store the view elements in the document's ViewSetup; false to pass over them, so
+		/// that ViewSetup keeps the values it has. All other elements are read either way.
+		/// </param>
+		internal static void ᜀ(yv context, bool readView)
 		{
 			string attr = null;
 			int index;
@@ -212,19 +224,37 @@
 						documentSettings.ᝨ = reader.ᜀ(BookmarkStart.b("", tag), "");
 						break;
 					case 16:
+						// Indices 16 to 19 and 31 are the ones that write to viewSetup; without
+						// readView they are passed over in the default branch.
+						if(!readView)
+						{
+							goto default;
+						}
 						// The raw value from dyi() is converted through fm.ᜂ before it becomes the
 						// view type.
 						viewSetup.DocumentViewType = fm.ᜂ(reader.dyi());
 						break;
 					case 17:
+						if(!readView)
+						{
+							goto default;
+						}
 						// ReadZoom takes its values from this element's attributes rather than
 						// from a single element value.
 						ReadZoom(viewSetup, reader);
 						break;
 					case 18:
+						if(!readView)
+						{
+							goto default;
+						}
 						viewSetup.DoNotDisplayPageBoundaries = reader.ᜉ();
 						break;
 					case 19:
+						if(!readView)
+						{
+							goto default;
+						}
 						viewSetup.DisplayBackgroundShape = reader.ᜉ();
 						break;
 					case 20:
@@ -261,6 +291,10 @@
 						ReadSettingAttributes(documentSettings, reader);
 						break;
 					case 31:
+						if(!readView)
+						{
+							goto default;
+						}
 						viewSetup.FormsDesign = reader.ᜉ();
 						break;
 					case 32:
@@ -391,8 +425,9 @@
 					case 71:
 						documentSettings.izb = hu.ᜄ(reader.dyi());
 						break;
-					// Every index the map can return has a case above, so this branch only moves
-					// the reader on.
+					// Every index the map can return has a case above, so only the view elements
+					// sent here when readView is false reach this branch; it moves the reader on
+					// without storing anything.
 					default:
 						reader.ᜂ();
 						break;
